The cheer button's icon does not match when cheering actually works. It goes empty at a fixed 25 energy, whatever a cheer really costs, and stays filled while the player duck is caffeinated or crashing, when a press does nothing. The icon should appear empty exactly when the duck's energy or condition rules out a cheer, so players can trust it. When cheering is allowed must not change.

Two places decide whether a cheer is possible, and they disagree. Cheer itself returns early when the button is not ready, when energy is below playerDuck.cheerEnergyCost, after the finish, or while the duck is caffeinated or crashing. The button's icon follows the cooldown and stops updating after the finish, but it knows nothing of the cost or the duck's condition: it sets its fill to 0 when energy is 25 or less and ignores caffeine and crashing. The comment beside that check even admits that the cost is what really decides. So the icon is a guess about a rule that lives elsewhere, and it is right only when the cost happens to sit near 25 and the duck has had no coffee.

The mismatch goes both ways. With a cost of 40 and 30 energy, Cheer refuses because 30 is below 40, yet the icon is not emptied because 30 is above 25. With a cost of 10 and 20 energy, Cheer goes through while the icon is empty. Even at a cost of exactly 25 the boundary is off: 25 energy is enough for Cheer, but the icon treats it as too little. And a caffeinated duck with 80 energy and a cost of 40 is refused while the icon never reacts.

Replacing 25 with cheerEnergyCost in the icon check would cure the first cases but leave the caffeinated and crashing ones, and it would keep two copies of the rule that can drift again. I prefer to state the duck's part of the rule once, as a private property called playerCanCheer on the race, and have both Cheer and the icon read it. The button class is nested inside Race, so it can reach a private member through Race.instance. I don't fold this into the button's ready check: that is public, other code may rely on it, and its meaning should stay as it is.

The cooldown and the finish stay outside the property. They are not about the duck, and Cheer keeps testing them separately, so its overall condition is the same set of refusals as today, only in a different order. The energy comparison becomes energy at or above the cost, the exact opposite of the present refusal, so a duck holding precisely the cost can still cheer. With the new check, 30 energy against a cost of 40 empties the icon, 20 against 10 leaves it alone, 25 against 25 leaves it alone, and the caffeinated duck with 80 gets an empty icon until the caffeine and any crash are over.

The visible difference is limited to the cheer icon, including that it now empties during coffee and the crash. The comment about 25 energy becomes false and has to be rewritten. A test should pin the boundary with energy just below, equal to and above a cost other than 25, then set caffeinated and crashing in turn with plenty of energy, checking each time that an empty icon and a refused cheer go together when the cooldown is over.

@@ -641,15 +641,24 @@
     public AudioClip groundSmashSound;
 
     /// <summary>
-    /// Cheer takes no item but costs energy. It is refused while it is cooling down, when the
-    /// player's energy is below the cost, after the finish, or while the player duck is caffeinated
-    /// or crashing.
+    /// Whether the player duck itself is able to cheer: it has the energy for the current cost and
+    /// is neither caffeinated nor crashing. Cheer and the cheer button's icon both read this, so
+    /// they cannot disagree. The button's cooldown and the finish are not part of it.
+    /// </summary>
+    bool playerCanCheer =>
+        playerDuck.energy >= playerDuck.cheerEnergyCost &&
+        !playerDuck.caffeinated &&
+        !playerDuck.crashing;
+
+    /// <summary>
+    /// Cheer takes no item but costs energy. It is refused while it is cooling down, after the
+    /// finish, or when playerCanCheer says the duck is not able to.
     /// </summary>
     public void Cheer()
     {
         var ability = ui.abilityButtons[0];
 
-        if (!ability.ready || playerDuck.energy < playerDuck.cheerEnergyCost || finished || playerDuck.caffeinated || playerDuck.crashing)
+        if (!ability.ready || finished || !playerCanCheer)
             return;
 
         // Resetting the timer starts the cooldown, which AbilityButton.Update counts down. The
@@ -1013,9 +1022,9 @@
                 }
                 else
                 {
-                    // The cheer icon shows as empty at 25 energy or less. Whether Cheer can be
-                    // used is still decided by cheerEnergyCost in Race.Cheer.
-                    if(Race.instance.playerDuck.energy <= 25)
+                    // The cheer icon shows as empty whenever Race.Cheer would refuse because of
+                    // the duck: too little energy for the current cost, caffeinated or crashing.
+                    if(!Race.instance.playerCanCheer)
                     {
                         icon.fillAmount = 0;
                     }
